Clicking a rule in the rules list raises its selection event, but nothing on screen shows which rule is now the current one. Deselecting a rule has no visible effect either. A user about to act on the current rule has to remember which one was clicked last.

A selected rule item should stand out in the system selection colours, with its links still readable. It should keep a dimmer mark while the keyboard focus is elsewhere, and return to its former look when deselected. When the selection event fires, and for whom, must stay as it is.

The rule item already has a notion of being selected, but only as an event. OnSelected checks whether anybody listens to Selected, returns if not, and otherwise raises it. Its counterpart Deselect is a public method with an empty body. Between the two, the control never changes its appearance, so the need comes straight from these lines: the hook for clearing a selection mark exists, and there is no mark to clear.

RulesOptions keeps a BaseRuleItem in a field called m_current, so the program does track one current rule. It probably calls Deselect on the old current item when another one raises Selected. I still have to check that, because if it does not, several items would keep their mark at once. I also want to check whether it ever makes an item current without giving it focus, since such an item would not be marked until it is entered.

The mark belongs inside the item and not in the surrounding list. The item owns the flow panel and the labels in it, and derived items such as SetHttpHeader probably put further labels there. Only the item can walk that panel without exposing it. Keeping the work here also gives Deselect the meaning its name promises, with no change to its signature.

For the look I consider a painted border and a change of colours. A border drawn by the user control itself risks being covered, because the flow panel probably fills the whole surface. Colouring the panel and its labels avoids that. I take the Highlight and HighlightText pair from SystemColors, so the result follows the user's theme and the text keeps its contrast. The link colour has to change too, because a normal link blue on a blue selection background is hard to read.

Focus matters as well. If the user clicks a button beside the list, the item loses focus but is still the current one. Removing the mark on leave would hide exactly the fact the user needs at that moment. Leaving it at full strength would suggest that keystrokes still go to the item. So leaving a selected item repaints it with InactiveCaption and InactiveCaptionText, and entering it again brings back the strong pair. An item that is not selected ignores the leave.

The order inside OnSelected deserves care. A handler may well deselect whatever item was current before, and when the user returns to the same item, that is this very item. If I painted first and raised the event second, the handler would wipe the mark that has just been set. So the event goes first and the highlight follows. I state this on the Selected event too, since a handler sees the item before it is marked.

Today OnSelected returns early when Selected has no subscribers. With the highlight placed after the event, that early return would also skip the colouring. I therefore raise the event only when there is a handler and highlight in every case. Subscribers still get the same sender and the same EventArgs.Empty, once per call.

Restoring is the subtle part. BackColor and ForeColor are ambient in Windows Forms: a label without a colour of its own reports the colour of its parent. If I saved that reported value and wrote it back, the label would own the colour from then on and would stop following later changes of its parent. So when a control's colour equals its parent's, I save Color.Empty, and assigning that makes the property ambient again. A colour that differs from the parent's is saved and restored as it is. LinkColor does not come from the parent, so it is saved directly.

The saved colours live in a dictionary keyed by control, and that dictionary doubles as the selection state: it has entries exactly while the item is selected. Saving skips controls that already have an entry. Without that rule, going from the strong pair to the dim one would record the highlight as the former look, and Deselect would restore the wrong thing. All controls are saved before any is painted, so on first selection the comparison with the parent uses untouched colours.

Take two items, A and B, whose panels inherit SystemColors.Control. Under the present lines, clicking A and then B raises Selected twice and both panels stay at SystemColors.Control throughout. Under the new lines, clicking A saves Color.Empty for its panel and sets it to SystemColors.Highlight. Clicking B first dims A to SystemColors.InactiveCaption. Then B raises Selected, and if the handler calls Deselect on A, its panel gets Color.Empty and shows SystemColors.Control again. B ends up in SystemColors.Highlight.

For a link inside A whose LinkColor is Color.Blue, the present code leaves it blue all the time. The new code shows it in HighlightText when A is selected, in InactiveCaptionText when focus moves away, and in Color.Blue after Deselect. I leave ActiveLinkColor alone, so a link keeps its own pressed colour while the mouse button is down. That is brief and still tells the user that the press has registered.

Some edge cases fall out of the same structure. Calling Deselect on an item that was never selected loops over nothing and clears an empty dictionary, so it stays harmless. A label that joins the panel during a selection gets its entry at the next repaint, and because its parent is already coloured by then, an inherited colour is still recognised as inherited. Children that are not labels are not painted directly; if they inherit their colours, they follow the panel.

Callers need no change to compile: Deselect, OnSelected and Selected keep their shapes. What they notice is the look, plus the fact that Deselect now does something. The explanation in flowLayoutPanel_Click says that Select leads to Enter and on to Selected, so I extend it to mention the highlight, and the description at the top of the file gains the selection behaviour together with the duty to call Deselect.

A test can use a small derived class that calls the protected OnSelected on an STA thread. It should pin down that the panel and links take the highlight colours even without a subscriber, and that a handler calling Deselect on the sender still leaves the item highlighted. It should also check that select, leave and Deselect together bring back each original colour, including a label with a colour of its own. One more assertion is worth having: after Deselect, changing the item's BackColor still reaches a panel that inherited it before.

@@ -4,8 +4,13 @@
  * RuleChanged. Edits made through the links write into the same rule object and then raise
  * RuleChanged. AccountSettings must be assigned before Rule, because the bucket text reads its
  * CloudType.
+ * A selected item is drawn in the system selection colours, and in dimmer ones while the focus is
+ * elsewhere. It stays marked until Deselect is called, so the owner of several items must deselect
+ * the previous one when another raises Selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TorbeRo.Client.Options;
 using TorbeRo.Client.Options.UploadRules;
@@ -33,6 +38,22 @@
 		protected bool m_notEventChanged;
 		protected BaseRules m_rule;
 
+		/// <summary>
+		/// Colours of one control before the highlight. Color.Empty stands for a colour that the
+		/// control takes from its parent.
+		/// </summary>
+		private sealed class SavedColors
+		{
+			public Color Back;
+			public Color Fore;
+			public Color Link;
+		}
+
+		/// <summary>
+		/// Former colours of the panel and its labels. Has entries only while the item is selected.
+		/// </summary>
+		private readonly Dictionary<Control, SavedColors> m_savedColors = new Dictionary<Control, SavedColors>();
+
 		public BaseRules Rule
 		{
 			get
@@ -49,6 +70,10 @@
 		public Settings AccountSettings { get; set; }
 
 
+		/// <summary>
+		/// Raised before the item is highlighted, so a handler may deselect the previous item even
+		/// when that is this same item.
+		/// </summary>
 		public event EventHandler Selected;
 
 		public BaseRuleItem()
@@ -56,14 +81,29 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Removes the highlight and gives the item its former colours back. Does nothing when the
+		/// item is not selected.
+		/// </summary>
 		public void Deselect()
 		{
+			foreach (var pair in m_savedColors)
+			{
+				pair.Key.BackColor = pair.Value.Back;
+				pair.Key.ForeColor = pair.Value.Fore;
+				var link = pair.Key as LinkLabel;
+				if (link != null) link.LinkColor = pair.Value.Link;
+			}
+			m_savedColors.Clear();
 		}
 
 		protected void OnSelected()
 		{
-			if (Selected == null) return;
-			Selected(this, EventArgs.Empty);
+			var h = Selected;
+			if (h != null) h(this, EventArgs.Empty);
+			// Only after the event: a handler that deselects the previous item would otherwise
+			// clear the new highlight when the same item is entered again.
+			SetHighlight(SystemColors.Highlight, SystemColors.HighlightText);
 		}
 
 		protected virtual void UpdateItem()
@@ -112,7 +152,7 @@
 		private void flowLayoutPanel_Click(object sender, EventArgs e)
 		{
 			// Select makes this item the active control, which raises Enter and therefore
-			// Selected.
+			// Selected, and then highlights the item.
 			Select();
 		}
 
@@ -154,6 +194,59 @@
 		#endregion
 
 
+		#region Selection Highlight
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			// The item is still the selected one, it only lost the focus.
+			if (m_savedColors.Count > 0)
+				SetHighlight(SystemColors.InactiveCaption, SystemColors.InactiveCaptionText);
+		}
+
+		void SetHighlight(Color back, Color fore)
+		{
+			// Save everything before painting, because inherited colours are recognised by
+			// comparing a control with its parent.
+			SaveColors(flowLayoutPanel);
+			foreach (Control control in flowLayoutPanel.Controls)
+			{
+				// True for links as well, LinkLabel derives from Label.
+				if (control is Label) SaveColors(control);
+			}
+
+			foreach (var control in m_savedColors.Keys)
+			{
+				control.BackColor = back;
+				control.ForeColor = fore;
+				var link = control as LinkLabel;
+				if (link != null) link.LinkColor = fore;
+			}
+		}
+
+		void SaveColors(Control control)
+		{
+			// An entry means the control is highlighted already, so its present colours are not
+			// the ones to go back to.
+			if (m_savedColors.ContainsKey(control)) return;
+			var link = control as LinkLabel;
+			m_savedColors.Add(control, new SavedColors
+			{
+				Back = GetOwnColor(control.BackColor, control.Parent.BackColor),
+				Fore = GetOwnColor(control.ForeColor, control.Parent.ForeColor),
+				Link = link != null ? link.LinkColor : Color.Empty
+			});
+		}
+
+		static Color GetOwnColor(Color color, Color parentColor)
+		{
+			// Restoring Color.Empty lets the control follow its parent again.
+			return color == parentColor ? Color.Empty : color;
+		}
+
+		#endregion
+
+
 		#region Override Object
 
 		public override string ToString()
